CacheControlMaxAge and CacheFlushInterval can only be given as bare numbers of seconds. A month of browser caching has to be written as 2592000, which is hard to read and easy to get wrong by a digit, and a value such as "30d" makes the whole configuration fail.

Let both settings also accept a whole number followed directly by one unit letter: s, m (minutes), h or d, in either case. Values that work today must keep their meaning, and so must the defaults. Malformed or too large durations should still fail with the same messages as now.

Two settings in this class are lengths of time, and both are read as bare integers. CacheControlMaxAge goes through int.TryParse, and CacheFlushInterval goes through the Visual Basic integer conversion. Neither understands a unit, so whoever writes the configuration has to multiply out days or minutes by hand and trust the result.

The defaults show how awkward that is. The flush interval falls back to 60 * 10, written as a product because 600 alone says little, while the max age falls back to 2628000, which nobody reads as roughly a month at a glance. A developer can write the product in code, but a configuration value has no such means. I take both numbers to be seconds: that is what max-age means in HTTP, and 60 * 10 is most probably ten minutes.

A mistake here is expensive. As the header says, the first failure is recorded and later becomes a fault on every request. So a natural guess like "10m" does not degrade gently, it puts the server into its failed state. Accepting the obvious spelling removes one way to get there.

The rule I want is narrow: one or more digits, then exactly one letter out of s, m, h and d, upper or lower case. Spaces around the whole value are trimmed, because int.TryParse already tolerates them around a plain number. A space between number and letter is refused. The letter m means minutes, and the comment on the helper has to say so, since next to d somebody could read it as months.

Both settings should share one parsing helper, so that they cannot drift apart on what a unit means. It returns false whenever the text is not a duration, and each reader then carries on with the parsing it has today. That keeps the new notation an addition on top, and leaves every existing failure path in charge of its own log entry and message.

I could instead replace both parsers with a single new one, but they do not accept the same things. The Visual Basic conversion takes more than int.TryParse does, for instance hexadecimal text and fractions. Unifying them would either reject flush intervals that work now or widen the max age for no reason. TimeSpan.Parse is tempting as well, but it reads a bare "10" as ten days, which is the wrong meaning for a setting whose plain numbers are seconds.

The order of attempts needs a little care. For the max age, the plain integer parse goes first and the duration is tried only when it fails, so every number accepted today gives the same result. For the flush interval the existing conversion throws rather than returning false, so trying the duration first is cleaner than using an exception as a branch. This is safe because a duration must end in a letter with nothing but digits before it. The value "&H1D" does end in D, but "&H1" is not all digits, so it falls through to the conversion and is still 29.

Take "10m" for CacheFlushInterval. Today it reaches VBConversions.ToInteger, which throws InvalidCastException; the error is logged and the fault reason becomes "Wrong format of Vault Server config file". With the change, the helper sees the letter m, parses 10, multiplies by 60 and yields 600, the same interval as the default. The plain value "600" has no unit letter, is passed to the conversion and gives 600 as before.

For CacheControlMaxAge, "30d" fails int.TryParse today and ends in the exception that tells the reader to check that parameter. Under the new lines it becomes 30 times 86400, which is 2592000. A value such as "30x" still fails both attempts and ends in exactly that exception, with the same log entry in front of it.

Range matters once there is multiplication. The options take an int, so I compute the product as a long and refuse anything above int.MaxValue instead of letting it wrap into a negative time. In days the boundary lies between "24855d", which is 2147472000 and fits, and "24856d", which is 2147558400 and does not. The refused value then goes to the old parser, which cannot read it either, so it ends as an ordinary recorded failure. A plain number that is too large for the flush interval behaves as it does today, because I leave that conversion alone.

Signs and combinations stay out. Parsing the amount with NumberStyles.None means "-5m" is not a duration and fails as it does now, while a plain "-5" keeps whatever meaning it has. "1h30m" is refused too, since "1h30" is not a number; "90m" says the same thing. Zero with a unit is allowed and equals a plain zero. I pass the invariant culture for the amount, so the new notation does not depend on the host's regional settings.

The flush interval logic currently sits inline as a null check, an else and a nested try. A third outcome would make that nesting worse, so I move it into its own reader beside GetCacheControlMaxAge, with the same contract: return a value, or log and throw InvalidCastException. The exception it throws carries the current fault text, so what gets recorded does not change, and the original exception is still the one that is logged. The remark that the default applies only to an absent key moves along with the code it describes.

Little else has to move. The header should mention the accepted notation, and the summary of GetCacheControlMaxAge would be incomplete if it spoke only of a parsed integer. The unit sizes become named constants so the switch reads plainly. Startup registers the class through ConfigureOptions, and that call needs nothing new because the type and its interface are unchanged.

Tests should pin both settings with each unit letter in both cases, and a padded value such as " 10m ". They should also hold the old behaviour fixed: missing keys give 2628000 and 600, plain numbers are unchanged, and "&H1D" is still accepted as a flush interval. On the failing side I would cover "m", "10 m", "-5m", "1h30m" and "24856d", checking for each setting that the recorded reason is the existing text.

@@ -4,8 +4,12 @@
  * records a reason through HandleFaultResult and returns at once, so options after that point keep
  * their defaults. InitGlobalVariables later turns a recorded failure into a fault on every
  * request.
+ *
+ * CacheControlMaxAge and CacheFlushInterval are given in seconds, either as a plain number or as a
+ * whole number followed by a unit letter: s, m (minutes), h or d. For example, "10m" means 600.
  */
 using System;
+using System.Globalization;
 using Aras.Vault.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +21,11 @@
 {
     internal class ConfigureVaultServerOptions : IConfigureOptions<VaultServerOptions>
     {
+        // Sizes of the units that a duration in the configuration may carry.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         private readonly IConfiguration _vaultServerConfig;
         private readonly ILogger<ConfigureVaultServerOptions> _logger;
         private readonly IServiceProvider _serviceProvider;
@@ -137,25 +146,14 @@
             
 
             int cacheFlushInterval;
-            var flushIntervalConfig = _vaultServerConfig["CacheFlushInterval"];
-            if (flushIntervalConfig is null)
-            {
-                // This default applies only when the key is absent. An unparsable value is a
-                // failure, not a fallback.
-                cacheFlushInterval = 60 * 10;
-            }
-            else
-            {
-                try
-                {
-                    cacheFlushInterval = VBConversions.ToInteger(flushIntervalConfig);
-                }
-                catch (InvalidCastException ex)
-                {
-                    _logger.LogError(ex, "Wrong CacheFlushInterval value!");
-                    HandleFaultResult("Wrong format of Vault Server config file");
-                    return;
-                }
+            try
+            {
+                cacheFlushInterval = GetCacheFlushInterval();
+            }
+            catch (InvalidCastException ex)
+            {
+                HandleFaultResult(ex.Message);
+                return;
             }
 
             options.CacheFlushInterval = cacheFlushInterval;
@@ -186,7 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the default when the key is missing and the parsed integer when it parses.
+        /// Returns the default when the key is missing, the parsed integer when the value is a plain
+        /// number, and the number of seconds it amounts to when the value carries a unit.
         /// Otherwise it logs and throws InvalidCastException, which Configure turns into a recorded
         /// failure.
         /// </summary>
@@ -198,7 +197,8 @@
                 return 2628000;
             }
 
-            if (int.TryParse(controlMaxAgeValue, out var parsed))
+            // Plain numbers come first, so they never depend on the duration rules.
+            if (int.TryParse(controlMaxAgeValue, out var parsed) || TryParseDuration(controlMaxAgeValue, out parsed))
             {
                 return parsed;
             }
@@ -206,5 +206,90 @@
             _logger.LogError("Wrong CacheControlMaxAge config parameter value!");
             throw new InvalidCastException("Wrong format of Vault Server config file. Check CacheControlMaxAge parameter");
         }
+
+        /// <summary>
+        /// Returns the default when the key is missing and the number of seconds it amounts to when
+        /// the value carries a unit. Any other value goes through the Visual Basic integer
+        /// conversion. When the value is not a number either, it logs and throws
+        /// InvalidCastException, which Configure turns into a recorded failure.
+        /// </summary>
+        private int GetCacheFlushInterval()
+        {
+            var flushIntervalConfig = _vaultServerConfig["CacheFlushInterval"];
+            if (flushIntervalConfig is null)
+            {
+                // This default applies only when the key is absent. An unparsable value is a
+                // failure, not a fallback.
+                return 60 * 10;
+            }
+
+            if (TryParseDuration(flushIntervalConfig, out var seconds))
+            {
+                return seconds;
+            }
+
+            try
+            {
+                return VBConversions.ToInteger(flushIntervalConfig);
+            }
+            catch (InvalidCastException ex)
+            {
+                _logger.LogError(ex, "Wrong CacheFlushInterval value!");
+                throw new InvalidCastException("Wrong format of Vault Server config file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number followed directly by one unit letter, in either case: s for seconds,
+        /// m for minutes (not months), h for hours or d for days. Returns false for anything else,
+        /// including plain numbers, signs, combined units such as "1h30m" and durations whose
+        /// seconds do not fit into an int.
+        /// </summary>
+        private static bool TryParseDuration(string value, out int seconds)
+        {
+            seconds = 0;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int unitSeconds;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 's':
+                    unitSeconds = 1;
+                    break;
+                case 'm':
+                    unitSeconds = SecondsPerMinute;
+                    break;
+                case 'h':
+                    unitSeconds = SecondsPerHour;
+                    break;
+                case 'd':
+                    unitSeconds = SecondsPerDay;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only digits may stand before the unit, so "&H1D" is not mistaken for a number of days.
+            var amountText = trimmed.Substring(0, trimmed.Length - 1);
+            if (!int.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            // Multiplied as a long, so a large duration is refused instead of wrapping around.
+            var total = (long)amount * unitSeconds;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
     }
 }
